The only way to learn what a refund will give back is to make it. The cashier cannot see the total, the share of each line, or which payments the money returns to until the refund is already on the order, the payments and the shift. We want those figures available beforehand with nothing recorded and no reason or open shift needed, and with an indication of whether a manager must approve instead of an error. Invalid requests should fail with the same messages as a real refund. Making a refund must behave exactly as it does today.

IadeOlustur does two jobs in one body. It first checks the request and works out the amounts, and then it records them: it calls siparis.KalemIadeKaydet for each line, then odeme.IadeKaydet and aktifVardiya.IadeKaydet for each payment share, and finally builds the Iade. The figures a cashier would want before confirming, namely toplam, hesaplar and odemeleri, are locals. The only thing that leaves the method is the finished Iade, and by then the order, the payments and the shift have all changed.

The order of work is already right for a preview. The remainder check, which throws "İade tutarı, iade edilebilir ödeme tutarını aşıyor.", sits directly before the first recording loop, so everything above it is calculation and everything below it is recording. What is missing is a way to stop at that point and hand the figures back. I therefore cut the method there instead of writing a second calculation next to it.

A separate estimate in the application layer would be the obvious alternative, and I reject it. It would have to repeat both the line shares and the order in which payments are used, and any drift between the two would show the cashier one amount and book another. A dry-run flag on IadeOlustur is no better. It returns an Iade, so a dry run would hand back a refund object that was never recorded, and a caller could save it by mistake. A distinct result type makes that mistake hard.

So the calculation moves into Hesapla, which returns an Onizleme with the total, the approval flag, the line shares and the payment shares. The recording half becomes Kaydet, which takes that same Onizleme and works from its Kalemler, Odemeler and Toplam. IadeOlustur calls one and then the other, and the new public IadeOnizle calls only Hesapla. Both paths get their amounts from one place, so they agree as long as the order and its payments do not change in between. The lists keep the named tuples the method already builds, which lets the recording loops read them as they do now.

The checks need more care, because a preview should not demand everything a refund does. An empty selection, a repeated line and an unpaid order are faults of the request itself, so they belong in both paths and go into TalepDogrula. The reason and the open shift matter only when something is recorded, so they stay in IadeOlustur. The approval is the interesting one: at preview time a missing manager is not an error but something the cashier has to be told, so it becomes YoneticiOnayiGerekli in the result.

Take a sale an hour old with a window of 45 minutes and no approver, assuming IadePolitikasi counts that as past the window. Today IadeOlustur throws "45 dakikayı geçen satış için yönetici onayı gerekir." and the caller gets no amounts at all. Afterwards IadeOlustur still throws the same text, while IadeOnizle for the same order and time returns the amounts with YoneticiOnayiGerekli set to true. The screen can then show the total and ask for a manager in one step.

For an amount the payments cannot cover, say toplam is 120 and only 100 can be taken back, kalan ends at 20 and the remainder check throws. That holds for both paths, since the check stays inside Hesapla, and the preview fails with the message the refund would give. If the payments do cover the 120, today the caller gets an Iade and the order has changed; with IadeOnizle it gets an Onizleme whose Toplam is 120, and none of the recording calls run.

The order of errors in IadeOlustur has to survive, because a request can be wrong in more than one way and the first message is what the user reads. The reason is checked first, then the empty selection, the repeated line and the order status, then the shift, then the approval, then the amounts. Calling TalepDogrula exactly where its three conditions stand now, with the shift check still after it, keeps that sequence. The public signature stays as it is too: the application service and the domain tests call it with positional arguments, some with the trailing window and some without, and all of those calls keep their meaning.

One limit is worth stating. The preview is a snapshot and reserves nothing. If another refund is made on the same order in between, the figures may be out of date, and IadeOlustur calculates again from the current state instead of accepting a preview as input. That is deliberate: taking an Onizleme from outside would let a stale split be recorded. The result also carries the live line and payment objects, which the caller already reaches through the order it passes in.

Tests should pin down that IadeOnizle leaves the order, its payments and their refundable amounts untouched, and that an IadeOlustur call straight afterwards books the same total and the same payment shares. A late sale should yield the flag in one path and the exception in the other. An empty selection, a repeated line and an unpaid order should throw the same texts from both. One request with an empty selection and a closed shift should still report the selection first. No existing test should need to change.

@@ -12,6 +12,27 @@
 
 public static class IadeServisi
 {
+    // What a refund would give back, before it is recorded: the share of each requested line, the
+    // part each payment returns, and whether a manager has to approve it.
+    public sealed record Onizleme(
+        Para Toplam, bool YoneticiOnayiGerekli,
+        IReadOnlyList<(SiparisKalemi Kalem, int Adet, Para Tutar)> Kalemler,
+        IReadOnlyList<(Odeme Odeme, Para Tutar)> Odemeler);
+
+    // Runs the request checks and the split that IadeOlustur uses and records nothing. A needed
+    // approval is reported in the result instead of thrown, and no shift or reason is asked for,
+    // because those are settled only when the refund is made.
+    public static Onizleme IadeOnizle(
+        Siparis siparis,
+        IReadOnlyList<IadeKalemTalebi> talepler,
+        DateTimeOffset simdi,
+        TimeSpan? sure = null)
+    {
+        TalepDogrula(siparis, talepler);
+        var onayGerekli = IadePolitikasi.YoneticiOnayiGerekliMi(siparis, simdi, sure);
+        return Hesapla(siparis, talepler, onayGerekli);
+    }
+
     public static Iade IadeOlustur(
         Siparis siparis,
         IReadOnlyList<IadeKalemTalebi> talepler,
@@ -21,18 +42,30 @@
         TimeSpan? sure = null)
     {
         var iadeSebep = Guard.Dolu(sebep, "İade sebebi");
+        TalepDogrula(siparis, talepler);
+        if (aktifVardiya.Durum != VardiyaDurumu.Acik) throw new DomainException("İade için açık vardiya gerekir.");
+
+        var yonetimeGerekli = IadePolitikasi.YoneticiOnayiGerekliMi(siparis, simdi, sure);
+        if (yonetimeGerekli && onaylayanYoneticiId is null)
+            throw new DomainException($"{(sure ?? IadePolitikasi.VarsayilanSure).TotalMinutes:0} dakikayı geçen satış için yönetici onayı gerekir.");
+
+        var onizleme = Hesapla(siparis, talepler, yonetimeGerekli);
+        return Kaydet(siparis, onizleme, aktifVardiya, iadeEdenId, onaylayanYoneticiId, iadeSebep, stokaGeriEkle, simdi);
+    }
+
+    private static void TalepDogrula(Siparis siparis, IReadOnlyList<IadeKalemTalebi> talepler)
+    {
         if (talepler.Count == 0) throw new DomainException("İade edilecek ürün seçilmeli.");
         // Duplicate line ids are rejected because each request is checked against KalanAdet on its
         // own, so two requests for one line could together go past it.
         if (talepler.Select(t => t.KalemId).Distinct().Count() != talepler.Count)
             throw new DomainException("Aynı ürün birden fazla kez seçilemez.");
         if (siparis.Durum != SiparisDurumu.Odendi) throw new DomainException("Yalnızca ödenmiş adisyon iade edilebilir.");
-        if (aktifVardiya.Durum != VardiyaDurumu.Acik) throw new DomainException("İade için açık vardiya gerekir.");
+    }
 
-        var yonetimeGerekli = IadePolitikasi.YoneticiOnayiGerekliMi(siparis, simdi, sure);
-        if (yonetimeGerekli && onaylayanYoneticiId is null)
-            throw new DomainException($"{(sure ?? IadePolitikasi.VarsayilanSure).TotalMinutes:0} dakikayı geçen satış için yönetici onayı gerekir.");
-
+    // Works out the line shares and the split across payments without changing any state.
+    private static Onizleme Hesapla(Siparis siparis, IReadOnlyList<IadeKalemTalebi> talepler, bool yoneticiOnayiGerekli)
+    {
         var netTutarlar = siparis.KalemNetTutarlari();
         var hesaplar = new List<(SiparisKalemi Kalem, int Adet, Para Tutar)>();
         foreach (var talep in talepler)
@@ -69,8 +102,17 @@
         }
         if (!kalan.SifirMi) throw new DomainException("İade tutarı, iade edilebilir ödeme tutarını aşıyor.");
 
+        return new Onizleme(toplam, yoneticiOnayiGerekli, hesaplar, odemeleri);
+    }
+
+    // Books the amounts Hesapla worked out; the checks have to be done before this is called.
+    private static Iade Kaydet(
+        Siparis siparis, Onizleme onizleme, Vardiya aktifVardiya,
+        Guid iadeEdenId, Guid? onaylayanYoneticiId,
+        string iadeSebep, bool stokaGeriEkle, DateTimeOffset simdi)
+    {
         var iadeKalemleri = new List<IadeKalemi>();
-        foreach (var hesap in hesaplar)
+        foreach (var hesap in onizleme.Kalemler)
         {
             // Stock usage is scaled to the refunded share of the line.
             var sarfiyat = hesap.Kalem.Sarfiyat
@@ -81,13 +123,13 @@
         }
 
         var iadeOdemeleri = new List<IadeOdemeSatiri>();
-        foreach (var (odeme, tutar) in odemeleri)
+        foreach (var (odeme, tutar) in onizleme.Odemeler)
         {
             odeme.IadeKaydet(tutar);
             iadeOdemeleri.Add(new IadeOdemeSatiri(odeme.Id, odeme.Tip, odeme.AltTip, tutar));
             aktifVardiya.IadeKaydet(odeme.Tip, odeme.AltTip, tutar);
         }
 
-        return new Iade(siparis, aktifVardiya.Id, iadeEdenId, onaylayanYoneticiId, iadeSebep, stokaGeriEkle, iadeKalemleri, iadeOdemeleri, toplam, simdi);
+        return new Iade(siparis, aktifVardiya.Id, iadeEdenId, onaylayanYoneticiId, iadeSebep, stokaGeriEkle, iadeKalemleri, iadeOdemeleri, onizleme.Toplam, simdi);
     }
 }
